The binary view form exposes 384 byte controls in three sets of 128, reachable only as individual public fields. The first set is named in hex from 0 and the other two in decimal from 1 and 129, so owning code that handles a byte at a computed address must spell out every name and convert between schemes. Let outside code get the control for a given set and address, and find the set and address of a given control. Reject out-of-range positions clearly, and report unknown controls as not found. Existing fields must keep working.

The form's purpose is to show three blocks of 128 bytes, but its public surface has no notion of a block or an address. What it offers is 384 separately named fields. The comment above the first set says so outright: the class offers no indexer or array over them. The comment above the second set adds that nothing in the class maps one set onto the other.

The awkward part is the naming. The first set runs from userControl0h to userControl7Fh, with the address in hex in the suffix. The second set starts at memoryMapByte1 and counts in decimal, and the third carries on from memoryMapByte129. For one and the same offset the three names share no visible pattern, so anyone writing code against the form has to do the conversion by hand, once per control.

Take offset 0x1A, which is 26. In the first set that is userControl1Ah. In the second it is memoryMapByte27, because counting starts at 1, and in the third it is memoryMapByte155, because counting starts at 129. Today a loop over offsets cannot reach any of these from the number 26. An off-by-one slip such as memoryMapByte26 compiles happily and touches the neighbouring byte.

The owning code does the actual reading and writing, since the buttons only raise events. The ReadButtonEvent and WriteButtonEvent delegates take no parameters, so a handler gets no hint about controls and works through its own reference to the form. That makes the form the natural place to answer which control belongs to a position, instead of each owner keeping its own list.

I want two questions answered. GetByteControl takes a set number and an address and returns the control. FindByteControl goes the other way and gives the set number and address for a control, which is useful when code starts from a control and needs to know which byte it represents. Two public constants, ByteSetCount and BytesPerSet, let a loop be written without repeating 3 and 128.

The first alternative the class suggests is to go through flowLayout and index into each panel's Controls collection. I decide against it. The position of a child in that collection is set by the layout code and can be changed by anyone who reorders or adds a child, so it is a display order and not a promise about addresses. The set numbers probably coincide with the flowLayout indexes, but that would have to be checked in the layout code, and I do not want the new comments to claim it.

The second alternative is to compose the field name at run time, either by reflection or by searching controls by name. It would be shorter, but it needs one rule for the hex names and another for the decimal ones, and a renamed field would fail only when the window is in use. An explicit list of fields is long and dull, yet the compiler checks each name in it.

The list also gets a second check for free. I give each array creation its constant size next to the initializer, so C# refuses to compile if a set has anything other than 128 entries or if there are not exactly three sets. A dropped entry therefore cannot slip through. A duplicated entry replacing its neighbour still could, which is a matter for a test. Eight controls per row keeps each row aligned with eight consecutive addresses, so it can be checked by eye, at the price of some wide lines.

The table has to be built after InitializeComponent, because until then the fields are presumably still null and the arrays would capture nulls. I build it once in the constructor and keep it in a readonly field. The flowLayout property allocates a new array on each access, which is fine for three panels but wasteful for 384 references inside a loop.

Building once has a consequence worth stating. The fields are public and not readonly, so outside code could in principle assign a different control to one of them, and the table would go on returning the one created at construction. I consider that very unlikely for controls placed on a form, but the comment on the table says it, so nobody has to discover it.

With the new code, GetByteControl(0, 26) returns userControl1Ah, GetByteControl(1, 26) returns memoryMapByte27 and GetByteControl(2, 26) returns memoryMapByte155. In the other direction, FindByteControl given memoryMapByte155 returns true with set 2 and address 26. These are the same instances the fields hold, so setting something through one route is seen through the other.

At the edges, a set number of 3 or an address of 128 raises ArgumentOutOfRangeException naming the argument at fault, and so does any negative value. Plain array indexing would throw as well, but without saying which of the two numbers was wrong. FindByteControl does not throw for a control that is not in the table, because asking about a foreign control is a reasonable question. It returns false and sets both results to -1, which can never be mistaken for a real position. A null argument ends the same way, since the table holds no nulls once the controls exist.

Several comments have to change along with the code. The header says the only state the form keeps is the size and the minimized flag, which stops being true once there is a table, and it describes the fields as the way to the controls. The comments on the first two sets deny that any array or mapping exists. I replace those statements with the actual rule for each set: the suffix is the address, the number minus 1, and the number minus 129. The fields themselves keep their names, types and visibility, so code that uses them directly compiles as before.

A test should create the form and walk all three sets and all 128 addresses, checking that every control is non-null, that all 384 are distinct, and that FindByteControl returns the position each one came from. It should also pin a few named anchors, because the round trip alone would not notice two swapped entries: userControl0h and userControl7Fh at the ends of set 0, memoryMapByte1 and memoryMapByte128 in set 1, memoryMapByte129 and memoryMapByte256 in set 2. Finally it should cover -1 and the first value past the end for both arguments, and a freshly created control that belongs to no set.

@@ -1,12 +1,14 @@
 /*
  * Defines a Windows Forms window that holds a tab control, three flow layout panels and 384 public
  * RenviBex.MemoryMapByte controls in three sets of 128, which outside code reaches directly
- * through the public fields. The form holds no byte data and does no reading or writing itself.
+ * through the public fields, or by set and address through GetByteControl and FindByteControl.
+ * The form holds no byte data and does no reading or writing itself.
  * Its Read and Write buttons and its closing step only raise the events readButtonEvent,
  * writeButtonEvent and formClose, so the owning code subscribes to them and does the work. Outside
- * code reaches the layout through TabCtrl and the flowLayout array. The only state the form keeps
- * for itself is the last user-set size and a minimized flag. The Resize and ResizeEnd handlers
- * share these two fields to put the height back after the window returns from being minimized.
+ * code reaches the layout through TabCtrl and the flowLayout array. The form keeps three things
+ * for itself: a table of the byte controls filled once by the constructor, the last user-set size
+ * and a minimized flag. The Resize and ResizeEnd handlers share the last two to put the height
+ * back after the window returns from being minimized.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,19 @@
         /// still runs when the window later returns to Normal.
         /// </summary>
         private bool isminimized = false;
+        /// <summary>
+        /// Number of sets of byte controls, so valid set numbers run from 0 to 2.
+        /// </summary>
+        public const int ByteSetCount = 3;
+        /// <summary>
+        /// Number of byte controls in each set, so valid addresses run from 0x00 to 0x7F.
+        /// </summary>
+        public const int BytesPerSet = 128;
+        /// <summary>
+        /// Every byte control, by set number and then by address. It is filled once by the
+        /// constructor, so assigning another control to a public field later does not change it.
+        /// </summary>
+        private readonly RenviBex.MemoryMapByte[][] byteControlSets;
         private System.ComponentModel.IContainer components;
         private Panel panel3;
         /// <summary>
@@ -56,7 +71,8 @@
         /// First of 128 public byte controls named with a hex suffix from userControl0h to
         /// userControl7Fh, so the suffixes run 0x00 through 0x7F. For example, userControl1Ah is
         /// 0x1A, which is 26 counting from zero. As public fields, they are read and set by outside
-        /// code directly; the class offers no indexer or array over them.
+        /// code directly. GetByteControl returns the same controls as set 0, with the suffix as the
+        /// address.
         /// </summary>
         public RenviBex.MemoryMapByte userControl0h;
         public RenviBex.MemoryMapByte userControl1h;
@@ -192,8 +208,9 @@
         private FlowLayoutPanel flowLayoutPanel2;
         /// <summary>
         /// memoryMapByte1 through memoryMapByte128 are a second set of 128 public byte controls,
-        /// numbered in decimal from 1 unlike the hex names above that start at 0. Nothing in this
-        /// class maps one set onto the other.
+        /// numbered in decimal from 1 unlike the hex names above that start at 0. GetByteControl
+        /// returns them as set 1, where the address is the number minus 1, so memoryMapByte27 has
+        /// the same address 0x1A as userControl1Ah.
         /// </summary>
         public RenviBex.MemoryMapByte memoryMapByte1;
         public RenviBex.MemoryMapByte memoryMapByte2;
@@ -331,7 +348,8 @@
         private FlowLayoutPanel flowLayoutPanel3;
         /// <summary>
         /// memoryMapByte129 through memoryMapByte256 continue the decimal numbering for a third set
-        /// of 128, bringing the public byte controls to 384 across the three sets.
+        /// of 128, bringing the public byte controls to 384 across the three sets. GetByteControl
+        /// returns them as set 2, where the address is the number minus 129.
         /// </summary>
         public RenviBex.MemoryMapByte memoryMapByte129;
         public RenviBex.MemoryMapByte memoryMapByte130;
@@ -471,6 +489,76 @@
         public GenericBinaryViewThreeAsics()
         {
             InitializeComponent();
+            // Must come after InitializeComponent, which creates the controls the table refers to.
+            byteControlSets = BuildByteControlSets();
+        }
+
+        /// <summary>
+        /// Lists the byte controls of each set in address order, eight addresses to a row. The
+        /// constant array sizes make the compiler reject a set with a missing or extra entry.
+        /// </summary>
+        private RenviBex.MemoryMapByte[][] BuildByteControlSets()
+        {
+            return new RenviBex.MemoryMapByte[ByteSetCount][]
+            {
+                new RenviBex.MemoryMapByte[BytesPerSet]
+                {
+                    userControl0h, userControl1h, userControl2h, userControl3h, userControl4h, userControl5h, userControl6h, userControl7h,
+                    userControl8h, userControl9h, userControlAh, userControlBh, userControlCh, userControlDh, userControlEh, userControlFh,
+                    userControl10h, userControl11h, userControl12h, userControl13h, userControl14h, userControl15h, userControl16h, userControl17h,
+                    userControl18h, userControl19h, userControl1Ah, userControl1Bh, userControl1Ch, userControl1Dh, userControl1Eh, userControl1Fh,
+                    userControl20h, userControl21h, userControl22h, userControl23h, userControl24h, userControl25h, userControl26h, userControl27h,
+                    userControl28h, userControl29h, userControl2Ah, userControl2Bh, userControl2Ch, userControl2Dh, userControl2Eh, userControl2Fh,
+                    userControl30h, userControl31h, userControl32h, userControl33h, userControl34h, userControl35h, userControl36h, userControl37h,
+                    userControl38h, userControl39h, userControl3Ah, userControl3Bh, userControl3Ch, userControl3Dh, userControl3Eh, userControl3Fh,
+                    userControl40h, userControl41h, userControl42h, userControl43h, userControl44h, userControl45h, userControl46h, userControl47h,
+                    userControl48h, userControl49h, userControl4Ah, userControl4Bh, userControl4Ch, userControl4Dh, userControl4Eh, userControl4Fh,
+                    userControl50h, userControl51h, userControl52h, userControl53h, userControl54h, userControl55h, userControl56h, userControl57h,
+                    userControl58h, userControl59h, userControl5Ah, userControl5Bh, userControl5Ch, userControl5Dh, userControl5Eh, userControl5Fh,
+                    userControl60h, userControl61h, userControl62h, userControl63h, userControl64h, userControl65h, userControl66h, userControl67h,
+                    userControl68h, userControl69h, userControl6Ah, userControl6Bh, userControl6Ch, userControl6Dh, userControl6Eh, userControl6Fh,
+                    userControl70h, userControl71h, userControl72h, userControl73h, userControl74h, userControl75h, userControl76h, userControl77h,
+                    userControl78h, userControl79h, userControl7Ah, userControl7Bh, userControl7Ch, userControl7Dh, userControl7Eh, userControl7Fh
+                },
+                new RenviBex.MemoryMapByte[BytesPerSet]
+                {
+                    memoryMapByte1, memoryMapByte2, memoryMapByte3, memoryMapByte4, memoryMapByte5, memoryMapByte6, memoryMapByte7, memoryMapByte8,
+                    memoryMapByte9, memoryMapByte10, memoryMapByte11, memoryMapByte12, memoryMapByte13, memoryMapByte14, memoryMapByte15, memoryMapByte16,
+                    memoryMapByte17, memoryMapByte18, memoryMapByte19, memoryMapByte20, memoryMapByte21, memoryMapByte22, memoryMapByte23, memoryMapByte24,
+                    memoryMapByte25, memoryMapByte26, memoryMapByte27, memoryMapByte28, memoryMapByte29, memoryMapByte30, memoryMapByte31, memoryMapByte32,
+                    memoryMapByte33, memoryMapByte34, memoryMapByte35, memoryMapByte36, memoryMapByte37, memoryMapByte38, memoryMapByte39, memoryMapByte40,
+                    memoryMapByte41, memoryMapByte42, memoryMapByte43, memoryMapByte44, memoryMapByte45, memoryMapByte46, memoryMapByte47, memoryMapByte48,
+                    memoryMapByte49, memoryMapByte50, memoryMapByte51, memoryMapByte52, memoryMapByte53, memoryMapByte54, memoryMapByte55, memoryMapByte56,
+                    memoryMapByte57, memoryMapByte58, memoryMapByte59, memoryMapByte60, memoryMapByte61, memoryMapByte62, memoryMapByte63, memoryMapByte64,
+                    memoryMapByte65, memoryMapByte66, memoryMapByte67, memoryMapByte68, memoryMapByte69, memoryMapByte70, memoryMapByte71, memoryMapByte72,
+                    memoryMapByte73, memoryMapByte74, memoryMapByte75, memoryMapByte76, memoryMapByte77, memoryMapByte78, memoryMapByte79, memoryMapByte80,
+                    memoryMapByte81, memoryMapByte82, memoryMapByte83, memoryMapByte84, memoryMapByte85, memoryMapByte86, memoryMapByte87, memoryMapByte88,
+                    memoryMapByte89, memoryMapByte90, memoryMapByte91, memoryMapByte92, memoryMapByte93, memoryMapByte94, memoryMapByte95, memoryMapByte96,
+                    memoryMapByte97, memoryMapByte98, memoryMapByte99, memoryMapByte100, memoryMapByte101, memoryMapByte102, memoryMapByte103, memoryMapByte104,
+                    memoryMapByte105, memoryMapByte106, memoryMapByte107, memoryMapByte108, memoryMapByte109, memoryMapByte110, memoryMapByte111, memoryMapByte112,
+                    memoryMapByte113, memoryMapByte114, memoryMapByte115, memoryMapByte116, memoryMapByte117, memoryMapByte118, memoryMapByte119, memoryMapByte120,
+                    memoryMapByte121, memoryMapByte122, memoryMapByte123, memoryMapByte124, memoryMapByte125, memoryMapByte126, memoryMapByte127, memoryMapByte128
+                },
+                new RenviBex.MemoryMapByte[BytesPerSet]
+                {
+                    memoryMapByte129, memoryMapByte130, memoryMapByte131, memoryMapByte132, memoryMapByte133, memoryMapByte134, memoryMapByte135, memoryMapByte136,
+                    memoryMapByte137, memoryMapByte138, memoryMapByte139, memoryMapByte140, memoryMapByte141, memoryMapByte142, memoryMapByte143, memoryMapByte144,
+                    memoryMapByte145, memoryMapByte146, memoryMapByte147, memoryMapByte148, memoryMapByte149, memoryMapByte150, memoryMapByte151, memoryMapByte152,
+                    memoryMapByte153, memoryMapByte154, memoryMapByte155, memoryMapByte156, memoryMapByte157, memoryMapByte158, memoryMapByte159, memoryMapByte160,
+                    memoryMapByte161, memoryMapByte162, memoryMapByte163, memoryMapByte164, memoryMapByte165, memoryMapByte166, memoryMapByte167, memoryMapByte168,
+                    memoryMapByte169, memoryMapByte170, memoryMapByte171, memoryMapByte172, memoryMapByte173, memoryMapByte174, memoryMapByte175, memoryMapByte176,
+                    memoryMapByte177, memoryMapByte178, memoryMapByte179, memoryMapByte180, memoryMapByte181, memoryMapByte182, memoryMapByte183, memoryMapByte184,
+                    memoryMapByte185, memoryMapByte186, memoryMapByte187, memoryMapByte188, memoryMapByte189, memoryMapByte190, memoryMapByte191, memoryMapByte192,
+                    memoryMapByte193, memoryMapByte194, memoryMapByte195, memoryMapByte196, memoryMapByte197, memoryMapByte198, memoryMapByte199, memoryMapByte200,
+                    memoryMapByte201, memoryMapByte202, memoryMapByte203, memoryMapByte204, memoryMapByte205, memoryMapByte206, memoryMapByte207, memoryMapByte208,
+                    memoryMapByte209, memoryMapByte210, memoryMapByte211, memoryMapByte212, memoryMapByte213, memoryMapByte214, memoryMapByte215, memoryMapByte216,
+                    memoryMapByte217, memoryMapByte218, memoryMapByte219, memoryMapByte220, memoryMapByte221, memoryMapByte222, memoryMapByte223, memoryMapByte224,
+                    memoryMapByte225, memoryMapByte226, memoryMapByte227, memoryMapByte228, memoryMapByte229, memoryMapByte230, memoryMapByte231, memoryMapByte232,
+                    memoryMapByte233, memoryMapByte234, memoryMapByte235, memoryMapByte236, memoryMapByte237, memoryMapByte238, memoryMapByte239, memoryMapByte240,
+                    memoryMapByte241, memoryMapByte242, memoryMapByte243, memoryMapByte244, memoryMapByte245, memoryMapByte246, memoryMapByte247, memoryMapByte248,
+                    memoryMapByte249, memoryMapByte250, memoryMapByte251, memoryMapByte252, memoryMapByte253, memoryMapByte254, memoryMapByte255, memoryMapByte256
+                }
+            };
         }
 
         /// <summary>
@@ -491,6 +579,43 @@
             // their properties or children are live. Each access allocates, so code reading this
             // property in a loop gets a fresh array every pass.
             get { return new FlowLayoutPanel[3] { flowLayoutPanel1, flowLayoutPanel2, flowLayoutPanel3 }; }
+        }
+
+        /// <summary>
+        /// Returns the byte control at an address of one set. For example, address 0x1A is
+        /// userControl1Ah in set 0, memoryMapByte27 in set 1 and memoryMapByte155 in set 2. A set
+        /// number or address out of range throws ArgumentOutOfRangeException.
+        /// </summary>
+        public RenviBex.MemoryMapByte GetByteControl(int setIndex, int address)
+        {
+            if (setIndex < 0 || setIndex >= ByteSetCount)
+            {
+                throw new ArgumentOutOfRangeException("setIndex");
+            }
+            if (address < 0 || address >= BytesPerSet)
+            {
+                throw new ArgumentOutOfRangeException("address");
+            }
+            return byteControlSets[setIndex][address];
+        }
+
+        /// <summary>
+        /// Reverse of GetByteControl. Returns true with the set number and address of the control,
+        /// or false with both set to -1 when the control is not one of the form's byte controls.
+        /// </summary>
+        public bool FindByteControl(RenviBex.MemoryMapByte control, out int setIndex, out int address)
+        {
+            for (setIndex = 0; setIndex < ByteSetCount; setIndex++)
+            {
+                address = Array.IndexOf(byteControlSets[setIndex], control);
+                if (address >= 0)
+                {
+                    return true;
+                }
+            }
+            setIndex = -1;
+            address = -1;
+            return false;
         }
 
         /// <summary>
